With Italian selected, the device synchronization page is unusable. The description, both code captions and the button label all read "???", so the user cannot tell what to do or what to press. Italian needs real wording for all four captions, and its instruction for entering the code must name the button exactly as it is labelled. That match is kept by hand in every language today, so the quoted name can drift from the button. It should follow the button's label in all four languages. The Russian, Ukrainian and Spanish texts must read exactly as they do now.

The Italian branch is a real, reachable branch that assigns all four captions, and each one is the literal "???". Nothing fails when it runs: the object is built, every field is non-null, and the page simply shows question marks. That makes it worse than an unsupported language, because the code treats Italian as supported and gives no sign that the text is missing. The constant manager builds this class straight from the chosen language and keeps the result in its static DevicesSyncPageSkin field, so the placeholders most likely go to the screen as they are.

The core of the fix is therefore wording. The page describes a two-step flow, and the other languages say it the same way: get a code on one device, enter it on the other, press the button. I follow that structure in Italian and use the infinitive, "Inserire" and "premere", which is the usual neutral register for interface instructions. The button itself gets the short form "Sincronizza", which is the customary style for an Italian button label. The instruction then has to quote that form, not the infinitive "sincronizzare" that appears in the description.

That last point exposes the second weakness. The comment on MYCODE_CAPTION warns that the instruction quotes the button by name and that a wording change to one needs the same change in the other. In Russian, Ukrainian and Spanish the word is typed twice, once inside the instruction and once as the label. If I only filled in Italian, I would be adding a fourth hand-copied pair, in a language where the verb in the description and the label on the button differ by a few letters and are easy to confuse. So I take the quoted name from SYNCBUTTON_CAPTION in every branch, and the pair cannot disagree inside the constructor.

Two examples show the effect. For LanguagesEnum.Italian the present lines give "???" for MYCODE_CAPTION and "???" for SYNCBUTTON_CAPTION; the new ones give "Inserire il codice ottenuto sull'altro dispositivo e premere il pulsante 'Sincronizza'" and "Sincronizza". For LanguagesEnum.Spanish the present instruction is "Introduzca el código recibido en otro dispositivo y haga clic en 'Sincronizar'", and the new lines join the same beginning, "Sincronizar" and a closing quote into the identical string. Russian and Ukrainian work out the same way, with the single quotes kept around the word.

Order matters now. In the three translated branches the instruction is assigned before the button label, and if I kept that order the concatenation would read a field that is still null. C# treats null as an empty string there, so nothing would throw and the user would see a pair of empty quotes. I therefore assign SYNCBUTTON_CAPTION first in each branch and say so in its comment, since a later reader could easily put the lines back in field order.

I considered composing the instruction once after the whole chain, from a per-language template. That would need an extra local, and it would also run after the unsupported-language branch if the exception call there returns, so it would start writing a caption in a case that should stay as it is. Composing inside each branch keeps the assignment where the other captions are, and it keeps true the constructor comment that the matching branch assigns all four. Turning the fields into computed properties would also link the two, but they are public fields and other code probably reads them as such, so I leave their names and kind alone.

One limit remains: the link holds at construction only. These are plain writable fields, so code that overwrote SYNCBUTTON_CAPTION afterwards would not change the instruction. I have no reason to think anything does that, and the comment speaks only of the wording in a branch.

A test should construct the class for each of the four languages and check that MYCODE_CAPTION contains the button label between single quotes and that the label is not empty, which catches the ordering mistake. It should compare the Russian, Ukrainian and Spanish instructions with their full present texts, because those must not move by a character. For Italian it should check that no caption contains "???". The Italian wording itself is worth a look by a native speaker, which no test replaces.

@@ -19,11 +19,15 @@
         /// </summary>
         public string OTHERCODE_CAPTION;
         /// <summary>
-        /// This instruction quotes the sync button by name, and in every translated branch the
-        /// quoted word equals SYNCBUTTON_CAPTION. A wording change to one needs the same change in
-        /// the other.
+        /// Tells the user to enter the code obtained on the other device and press the sync button.
+        /// The quoted button name is taken from SYNCBUTTON_CAPTION, so a wording change to the
+        /// button in a language branch carries over to this instruction.
         /// </summary>
         public string MYCODE_CAPTION;
+        /// <summary>
+        /// Label of the sync button. Every language branch must assign it before MYCODE_CAPTION,
+        /// which is built from it; otherwise the instruction would show empty quotes.
+        /// </summary>
         public string SYNCBUTTON_CAPTION;
 
         /// <summary>
@@ -36,29 +40,33 @@
             {
                 DESCRIPTION_CAPTION = "Для синхронизации устройств нужно на одном устройстве получить код, а на другом устройстве ввести его.";
                 OTHERCODE_CAPTION = "Введите этот код на другом устройстве";
-                MYCODE_CAPTION = "Введите код, полученный на другом устройстве и нажмите кнопку 'Синхронизировать'";
                 SYNCBUTTON_CAPTION = "Синхронизировать";
+                MYCODE_CAPTION = "Введите код, полученный на другом устройстве и нажмите кнопку '"
+                    + SYNCBUTTON_CAPTION + "'";
             }
             else if (iLanguage == LanguagesEnum.Ukrainian)
             {
                 DESCRIPTION_CAPTION = "Для синхронізації пристроїв необхідно на одному пристрої отримати код, а на другому пристрої ввести його.";
                 OTHERCODE_CAPTION = "Введіть цей код на іншому пристрої";
-                MYCODE_CAPTION = "Введіть код, отриманий на іншому пристрої і нажміть кнопку 'Синхронізувати'";
                 SYNCBUTTON_CAPTION = "Синхронізувати";
+                MYCODE_CAPTION = "Введіть код, отриманий на іншому пристрої і нажміть кнопку '"
+                    + SYNCBUTTON_CAPTION + "'";
             }
             else if (iLanguage == LanguagesEnum.Spanish)
             {
                 DESCRIPTION_CAPTION = "Para sincronizar dispositivos, necesita obtener un código en un dispositivo e ingresarlo en el otro dispositivo.";
                 OTHERCODE_CAPTION = "Introduzca este código en otro dispositivo";
-                MYCODE_CAPTION = "Introduzca el código recibido en otro dispositivo y haga clic en 'Sincronizar'";
                 SYNCBUTTON_CAPTION = "Sincronizar";
+                MYCODE_CAPTION = "Introduzca el código recibido en otro dispositivo y haga clic en '"
+                    + SYNCBUTTON_CAPTION + "'";
             }
             else if (iLanguage == LanguagesEnum.Italian)
             {
-                DESCRIPTION_CAPTION = "???";
-                OTHERCODE_CAPTION = "???";
-                MYCODE_CAPTION = "???";
-                SYNCBUTTON_CAPTION = "???";
+                DESCRIPTION_CAPTION = "Per sincronizzare i dispositivi è necessario ottenere un codice su un dispositivo e inserirlo sull'altro dispositivo.";
+                OTHERCODE_CAPTION = "Inserire questo codice sull'altro dispositivo";
+                SYNCBUTTON_CAPTION = "Sincronizza";
+                MYCODE_CAPTION = "Inserire il codice ottenuto sull'altro dispositivo e premere il pulsante '"
+                    + SYNCBUTTON_CAPTION + "'";
             }
             else
             {
